Saving an expense is harder to follow than it needs to be. The date a new expense gets is decided in nested branches where the same "use the current time" outcome is written twice, the optional ids are each collected with their own null-check block, and the budget id is worked out separately for inserting and updating. Simplify the save logic so that each of these rules is stated once and can be read at a glance. Stored values, including dates and missing ids, must stay exactly as they are, and callers must not need to change.

Save does two jobs before it reaches the database: it gathers the ids of whatever the expense is linked to, and for a new expense it picks the date. Both are simple rules, but the code spells them out at such length that the rules themselves are hard to see. I want to shorten the expression of each rule without altering what is written.

The id gathering is the plainer case. For the type, the running trip, the activity and the driver's log, the code declares a nullable int as null, tests the related object, and assigns the id inside a braced block. That is the same pattern four times, and the only information in each copy is which object and which member are involved. The null-conditional operator says exactly this, and the file already relies on it when it reads BudgetInternalId from a possibly null budget, so it brings in neither a new language requirement nor a new style.

The date is where the structure really gets in the way. The outer branch asks whether the expense has a driver's log, and the inner one asks whether that log has a date. Only when both hold does the log matter; the other two paths both assign CurrentDateTime.Instance.Get(). A reader has to compare two distant branches to discover they are identical, and someone adjusting the fallback could easily change one and forget the other. There are really two outcomes, not three, so the code should have two.

I will move that decision into a small private static method that takes the expense and returns a DateTime. It reads the clock once, reads the log's date through a null-conditional access, returns the clock value when there is no date, and otherwise builds the combined value. A missing log and an undated log collapse into the same null, which is why the duplicate branch disappears. The insert branch then has a single assignment to expense.Date, and the delegate goes back to being about writing rows.

I considered flattening the condition in place and leaving it inside the delegate. That would remove the duplicate too, but the explanation of how the day and the time of day are combined would still sit in the middle of the transaction code. A named method gives that explanation a natural home. Moving it onto Expense would be another option, but the date is only assigned when a row is first inserted, so the rule belongs with the insert, and a private method leaves the type's surface alone.

Take a log dated 12 March 2024 and a current time of 15 March 2024 14:05:09.750. Today the inner branch takes the log's Date, which is midnight on the 12th, and adds 14 hours, 5 minutes and 9 seconds, giving 12 March 2024 14:05:09. The new method performs the same chain of calls on the same values and returns the same result, with the fraction of a second dropped as before.

Now take the same clock with no driver's log. The outer else assigns 15 March 2024 14:05:09.750, fraction included. With a log whose InternalDate has no value, the inner else assigns the very same thing. In the new method both cases leave the local date null and return the clock value untouched. It matters that the fallback is not truncated to whole seconds, so I must return the clock value itself rather than route every case through the combining expression.

The budget id is a smaller duplication of the same sort. The insert and the update each evaluate budget?.BudgetInternalId in their own parameter list. I will take it once, right after the budget is obtained, into a local named like the other ids. It has to stay inside the delegate, because that is where GetBudget is called, and I do not want to move that call out of the transaction. A null budget still produces a null parameter in both statements, and the existing remark about the cast yielding null remains accurate.

I am deliberately leaving the two parameter lists separate, even though they share several entries. Building a common list would mean combining shared and statement-specific parameters, and would make it harder to check each list against its SQL. With six shared entries the gain is not worth that loss. The trip lookup also keeps happening on every save, as the comment beside it says; skipping it for updates might be reasonable, but it would change which calls are made and is a different question from readability.

There are a few details to watch. The nullable locals accept the result of a null-conditional access whether the underlying member is an int or already nullable, so the declarations hold either way. The activity id comes from a method, and that method is still only called when the activity exists. The one theoretical difference is a related class that overloads inequality against null, since the null-conditional operator checks the reference directly; that is probably not the case here, but it is worth a quick check of those types.

Nothing outside needs to follow. Expense creates the repository lazily through its parameterless constructor, and neither the constructor nor the signature of Save changes. No new import is needed either, because System is already in use for DateTime, and the SQL parameter names are kept.

A test should pin the three date situations with a fixed clock that has a non-zero fraction: a dated log, an undated log and no log. The first should give the log's day with whole seconds, the other two the exact clock value. Beyond that, one save with every optional link missing and one with all of them present, each as an insert, would confirm the ids, and an update with and without a budget would confirm that both statements receive the same budget id.

@@ -70,38 +70,21 @@
         /// </summary>
         internal void Save(Expense expense, Users.User user)
         {
-            int? typeInternalId = null;
-            if (expense.Type != null)
-            {
-                typeInternalId = expense.Type.CodelistItemInternalId;
-            }
+            int? typeInternalId = expense.Type?.CodelistItemInternalId;
 
-            int? tripId = null;
             // The running trip is looked up on every save, but tripId is written only by the
             // insert branch. Editing an expense never moves it to a different trip.
-            var actualTrip = new TripPresenter().GetActualRunningTrip(user);
-            if (actualTrip != null)
-            {
-                tripId = actualTrip.TripInternalId;
-            }
+            int? tripId = new TripPresenter().GetActualRunningTrip(user)?.TripInternalId;
 
-            int? activityInternalId = null;
-            if (expense.Activity != null)
-            {
-                activityInternalId = expense.Activity.GetActivityInternalId();
-            }
-
-            int? driversLogInternalId = null;
-            if (expense.DriversLog != null)
-            {
-                driversLogInternalId = expense.DriversLog.InternalDriversLogId;
-            }
+            int? activityInternalId = expense.Activity?.GetActivityInternalId();
+            int? driversLogInternalId = expense.DriversLog?.InternalDriversLogId;
 
             DatabaseContext.Current.Database.ExecuteWithinTransaction(delegate
                 {
                     // The as cast yields null when GetBudget returns anything other than a Budget,
                     // and budgetId is then written as null.
                     Budget budget = expense.GetBudget() as Budget;
+                    int? budgetInternalId = budget?.BudgetInternalId;
                     if (expense.ExpenseInternalId == null)
                     {
                         // The id is generated from the user's device and assigned to the expense
@@ -110,28 +93,7 @@
                         var idGenerator = new DatabaseIdGenerator(user.Device);
                         expense.ExpenseInternalId = idGenerator.GenerateTabId(DatabaseTable.Expense);
 
-                        if(expense.DriversLog != null)
-                        {
-                            if (expense.DriversLog.InternalDate.HasValue)
-                            {
-                                DateTime currentTime = CurrentDateTime.Instance.Get();
-                                // This keeps the driver's log day but uses the current time of
-                                // day, truncated to whole seconds. For example, with the current
-                                // time 14:05:09.750, the expense date becomes the log's date at
-                                // 14:05:09.
-                                expense.Date = expense.DriversLog.InternalDate.Value.Date.AddHours(currentTime.Hour).AddMinutes(currentTime.Minute).AddSeconds(currentTime.Second);
-                            }
-                            else
-                            {
-                                // A driver's log with no date falls back to the current date and
-                                // time, just like an expense without a log.
-                                expense.Date = CurrentDateTime.Instance.Get();
-                            }
-                        }
-                        else
-                        {
-                            expense.Date = CurrentDateTime.Instance.Get();
-                        }
+                        expense.Date = GetNewExpenseDate(expense);
 
                         DatabaseContext.Current.Database.ExecuteNonQuery(InsertExpenseStatement, false
                                                                      , new DbIntParameter("expenseId", expense.ExpenseInternalId)
@@ -145,7 +107,7 @@
                                                                      , new DbIntParameter("tripId", tripId)
                                                                      , new DbIntParameter("driversLogId", driversLogInternalId)
                                                                      , new DbStringParameter("note", expense.Note, true)
-                                                                     , new DbIntParameter("budgetId", budget?.BudgetInternalId));
+                                                                     , new DbIntParameter("budgetId", budgetInternalId));
                         }
                         else
                         {
@@ -155,7 +117,7 @@
                                                                              , new DbStringParameter("photo", expense.ReceiptPhotoName, true)
                                                                              , new DbStringParameter("note", expense.Note, true)
                                                                              , new DbIntParameter("expenseId", expense.ExpenseInternalId)
-                                                                             , new DbIntParameter("budgetId", budget?.BudgetInternalId));
+                                                                             , new DbIntParameter("budgetId", budgetInternalId));
                         }
                         
                         // This runs after the row is written but before OriginalValue and
@@ -169,6 +131,26 @@
                         expense.OriginalBudget = budget;
                     });
                 }
+
+        /// <summary>
+        /// Returns the date for an expense that is about to be inserted. A dated driver's log
+        /// supplies the day; in all other cases the current date and time is used.
+        /// </summary>
+        private static DateTime GetNewExpenseDate(Expense expense)
+        {
+            DateTime currentTime = CurrentDateTime.Instance.Get();
+            DateTime? driversLogDate = expense.DriversLog?.InternalDate;
+            if (driversLogDate == null)
+            {
+                // Either there is no driver's log or the log has no date.
+                return currentTime;
+            }
+
+            // This keeps the driver's log day but uses the current time of day, truncated to
+            // whole seconds. For example, with the current time 14:05:09.750, the expense date
+            // becomes the log's date at 14:05:09.
+            return driversLogDate.Value.Date.AddHours(currentTime.Hour).AddMinutes(currentTime.Minute).AddSeconds(currentTime.Second);
+        }
 
         /// <summary>
         /// The user parameter is not read in this method.
